In the offer menu, the player's chosen token does not survive scrolling. In clan mode, filling the first row again puts the first token back into the edit panel and marks it, so a request can go out for the wrong token. In both modes a reused thumbnail can show the selected mark on a token nobody picked. The choice should belong to the token: it stays through scrolling and list rebuilds while that token is still offered, and only its row is marked. Clan mode still starts on the first row, and each opening of the menu starts without the previous choice.

The menu has no record of which token the player chose. OnTokenTap loads the tapped thumbnail's Data into the edit panel, calls UnSelectAll and sets Selected on that one thumbnail. After that the only trace of the choice is a flag on a display object, plus whatever the panel holds. A display object in a scrolling list is a poor place for that, because the list hands it a different row whenever it needs to.

OnTokenData is where that hurts. It fills the thumbnail it receives with the row at e.ItemIndex and, for most rows, never touches Selected. If the list reuses its thumbnails, which it probably does given that it asks for content row by row through this handler, a thumbnail marked for one token carries the mark along when it is refilled with another. UnSelectAll does not help, since nothing calls it while a player merely scrolls in storage mode.

Clan mode has a sharper form of the problem. The block at the end of OnTokenData runs whenever e.ItemIndex is 0 and _isForClan is true. It is meant to give the panel a token before the first tap, but its condition says nothing about whether a token has already been chosen. Every time row 0 is filled, the panel is loaded with row 0 again and the mark moves there.

Take a clan list whose rows have unlock levels 30, 28, 25 and so on down to a token of level 12 at index 9. The player taps index 9, so the panel holds the level 12 token. The player then scrolls back up and the list fills index 0. Under the present lines the condition is true, SetContent receives the level 30 token, and the mark jumps to the first row. The player who then confirms asks for something else.

With the choice remembered, the same sequence goes differently. The first fill of index 0 finds no chosen token, so the level 30 token is selected as the default. The tap on index 9 replaces it with the level 12 token. When index 0 is filled again, a token is already chosen, so the panel is left alone and the row's Selected becomes the result of comparing level 30's token with level 12's, which is false. When index 9 comes back into the display, the comparison is true and its mark returns.

Storage mode shows the other half. Suppose the rows hold amounts 12 and 5 at the top and many more below, and the player taps the row with 12. If its thumbnail is later refilled with index 8, today it still looks selected while the panel shows the first token. Under the new lines every fill assigns Selected explicitly, so index 8 appears unmarked, and the row with 12 is marked again whenever it is filled.

I want to remember the token and not the row index. An index would be enough for scrolling alone, but ShowTokens builds its list anew, and the order depends on amounts in one mode and on unlock level in the other. After an amount changes, index 3 can be a different token. The Token reference is probably the same object across rebuilds, since the clan rows take it from the token table and the storage rows take it from the stored entry, so a plain equality comparison should be enough.

A smaller repair would be a flag saying that the clan default has already been applied. That would stop the panel from jumping, but it would leave marks sitting on reused thumbnails, and it would need its own reset rules on every rebuild. A single remembered token answers both questions: whether a default is still needed, and whether a given row deserves the mark.

The tap handler and the default selection currently repeat the same three statements, so I put them in one SelectRow method that also records the token. The panel still receives the thumbnail's own Data, exactly as before, which avoids any assumption about what else the panel accepts. The row lookup becomes a shared helper as well, because a tap has to resolve to the same entry that the fill displayed, including the existing fallback to the first entry when an index lies past the end. This relies on ItemIndex being set for taps just as it is for data requests; both handlers take the same argument type, so it probably is, but it should be checked in the running menu.

Rebuilding needs care about order. Today the storage branch of ShowTokens assigns the list's ItemCount itself, while the clan branch leaves that to the end of SetItemsForClans. Assigning ItemCount may cause rows to be requested straight away, so a choice that has vanished from the new list must be forgotten before that point. Otherwise row 0 could be filled while the stale token still suppresses the clan default. I therefore assign ItemCount once in ShowTokens, after both branches and after the check, and the comment on the sort in SetItemsForClans has to say so.

When the chosen token is still in the rebuilt list, it stays chosen and the panel is not loaded again. In clan mode that is a visible improvement over falling back to the first row. When the token is gone, the choice is cleared and clan mode takes the first row the next time index 0 is filled. If the list happens to be scrolled far down at that moment, the default waits until that row comes into display, which is the same trigger as today.

Opening the menu is a separate matter. MarketMenu fetches the menu by type from the stack and attaches and detaches its onPostOffer handler on it, so the same instance probably serves several openings. A choice from an earlier request should not prevent the first row from being the default in a new one, so OnPush clears the remembered token before it reads the parameter. In storage mode this means no row is marked after a fresh opening until the player taps; I do not touch what the panel displays there.

The edges inside the handler stay modest. The current code already skips SetContent when the display item is not an OfferTokenThumbnail, and an early return now expresses that once for the whole method. An index beyond the list still shows the first entry, and it is marked if that entry is the chosen one, which is consistent with what the row displays. The null value of the remembered token never matches a real row, so storage mode simply shows no marks before the first tap.

A test should pin down the clan sequence first: fill index 0, tap a later row, fill index 0 again, and expect the panel to keep the tapped token. It should also refill a selected thumbnail with another row and expect Selected to be false, then fill the chosen row into a different thumbnail and expect true. Two rebuild cases complete it, one where the chosen token remains at a new position and one where it disappears, plus a second opening that must begin with the first row in clan mode.

@@ -252,6 +252,30 @@
 		private void OnTokenTap(object sender, ListViewItemEventArgs e)
 		{
 			OfferTokenThumbnail offerTokenThumbnail = e.DisplayItem as OfferTokenThumbnail;
+			this.SelectRow(offerTokenThumbnail, this.GetRow(e.ItemIndex).token);
+		}
+
+		/// <summary>
+		/// Entry shown by the row at the given index in the current mode. An index past the end of
+		/// the list falls back to the first entry.
+		/// </summary>
+		private TokenAmount GetRow(int index)
+		{
+			List<TokenAmount> list = (this._isForClan ? this._tokenForClans : this._tokenAmounts);
+			if (list.Count <= index)
+			{
+				return list[0];
+			}
+			return list[index];
+		}
+
+		/// <summary>
+		/// Remembers the token as the player's choice, loads its row into the edit panel and marks
+		/// only that row.
+		/// </summary>
+		private void SelectRow(OfferTokenThumbnail offerTokenThumbnail, Token token)
+		{
+			this._selectedToken = token;
 			this._editOFferPanel.SetContent(offerTokenThumbnail.Data, this._marketBridge);
 			this.UnSelectAll();
 			offerTokenThumbnail.Selected = true;
@@ -307,12 +331,11 @@
 					}
 				}
 			}
-			// Highest unlock level first; the list count is set only after sorting, so rows read
-			// the final order.
+			// Highest unlock level first; ShowTokens sets the list count only after this, so rows
+			// read the final order.
 			this._tokenForClans = (from x in this._tokenForClans
 			orderby x.token.UnlockLevel descending
 			select x).ToList<TokenAmount>();
-			this._listView.ItemCount = this._tokenForClans.Count;
 		}
 
 		private void CloseWindow()
@@ -323,6 +346,9 @@
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
 			base.OnPush(sender, e);
+			// Each opening starts without the choice made in an earlier one, so clan mode selects
+			// its first row again.
+			this._selectedToken = null;
 			// Any other parameter is read as a StorageComponent, and `as` yields null if it is
 			// something else; _isForClan then keeps its previous value.
 			if (e.Param is global::UserInterface.Menus.Offer.OfferMenuArgs)
@@ -376,7 +402,6 @@
 						amount = t.Amount
 					});
 				});
-				this._listView.ItemCount = this._tokenAmounts.Count;
 				list = this._tokenAmounts;
 			}
 			else
@@ -384,6 +409,13 @@
 				this.SetItemsForClans();
 				list = this._tokenForClans;
 			}
+			// A choice that is no longer offered is forgotten before the count is set, because
+			// setting the count can make the list ask for its rows.
+			if (!list.Any((TokenAmount row) => row.token == this._selectedToken))
+			{
+				this._selectedToken = null;
+			}
+			this._listView.ItemCount = list.Count;
 			// An empty list hides the scrolling list and shows the storage-empty notice instead.
 			bool isEmpty = list.Count == 0;
 			this._emptyContainer.Visible = isEmpty;
@@ -393,26 +425,23 @@
 		private void OnTokenData(object sender, ListViewItemEventArgs e)
 		{
 			OfferTokenThumbnail offerTokenThumbnail = e.DisplayItem as OfferTokenThumbnail;
-			List<TokenAmount> list = (this._isForClan ? this._tokenForClans : this._tokenAmounts);
-			// An index past the end of the list falls back to the first entry.
-			if (list.Count <= e.ItemIndex)
-			{
-				if (offerTokenThumbnail != null)
-				{
-					offerTokenThumbnail.SetContent(list[0]);
-				}
-			}
-			else if (offerTokenThumbnail != null)
-			{
-				offerTokenThumbnail.SetContent(list[e.ItemIndex]);
-			}
-			// In clan mode the first row is loaded into the panel and selected as soon as it is
-			// filled, so the panel shows a token before any tap.
-			if (e.ItemIndex == 0 && this._isForClan)
-			{
-				this._editOFferPanel.SetContent(offerTokenThumbnail.Data, this._marketBridge);
-				this.UnSelectAll();
-				offerTokenThumbnail.Selected = true;
+			if (offerTokenThumbnail == null)
+			{
+				return;
+			}
+			TokenAmount row = this.GetRow(e.ItemIndex);
+			offerTokenThumbnail.SetContent(row);
+			// In clan mode the first row is selected when it is filled and nothing is chosen yet,
+			// so the panel shows a token before any tap. Later fills of that row keep the choice.
+			if (e.ItemIndex == 0 && this._isForClan && this._selectedToken == null)
+			{
+				this.SelectRow(offerTokenThumbnail, row.token);
+			}
+			else
+			{
+				// The thumbnail may have shown another token before, so its mark is always set
+				// from the token it shows now.
+				offerTokenThumbnail.Selected = (row.token == this._selectedToken);
 			}
 		}
 
@@ -593,6 +622,12 @@
 
 		private List<TokenAmount> _tokenForClans;
 
+		/// <summary>
+		/// Token the player has chosen, or null when nothing is chosen. Rows take their selected
+		/// mark from it each time they are filled.
+		/// </summary>
+		private Token _selectedToken;
+
 		private Sprite _emptyContainer;
 
 		private InventoryBridge _inventoryBridge;
